IsChanged on a category alert definition only ever goes from false to true when a property is set. If someone raises a limit and then puts the old value back, the object still reports a change, although it holds exactly what it held before, so code that relies on the flag can save or warn for nothing. IsChanged should be true only while some value differs from what the object held when it was built or last marked unchanged. A caller that sets IsChanged to true itself must keep that mark until it is set to false, and the serialized form must stay as it is.

Each property setter here has the same shape: it compares the incoming value with the current field, and if they differ it stores the value and puts _isChanged to true. That answers the question "has anything been assigned that was different at that moment", which is not the question the name IsChanged suggests. The flag has no notion of what the object looked like before the edits began.

The consequence shows as soon as an edit is taken back. Take a definition built through the full constructor with verdiStorreEnn 100. Assigning 120 to VerdiStorreEnn passes the comparison and sets the flag. Assigning 100 again also passes, because 100 differs from the 120 now held, and sets the flag once more. The object is back to its starting content and still says it is changed.

With the new lines the same sequence ends differently. The constructor records 100 as the baseline for that limit. After 120 is assigned, the comparison of 120 with 100 gives true. After 100 is assigned, all seven values match their baselines and IsChanged goes back to false. If Navn had been altered in between and left altered, the flag would stay true, because every value is compared, not only the one just set.

So the cause is a missing reference point, and the fix is to keep one. I hold a baseline copy of the seven values beside the live ones and let SettUtgangspunkt take it, clearing the flag in the same step. Both constructors call it at the end, so a fresh object starts out unchanged as it does today, with the baseline equal to whatever it was built with.

Another way would be to count differing properties up and down inside each setter. That spreads the bookkeeping over seven places and goes wrong if one of them is off by a step. Comparing everything in one method costs at most seven cheap comparisons per real edit and cannot drift. Each setter then only has to store its value and call OppdaterIsChanged.

I also consider keeping the baseline as a memberwise clone of the object. It is shorter, but each clone would drag along its own reference to the previous baseline unless that is cleared, and a second full definition object hanging off the first is odd to meet in a debugger. Plain fields are longer but say exactly what is remembered, and they follow the way the live values are already declared.

The setter of IsChanged needs more care, because it is public and takes both values. Setting it to false is how a caller says that the current content is now the accepted one, most likely after a save. That has to move the baseline. If it only cleared the flag, the next edit would be compared with values from before the save, and setting a limit back to its pre-save value would wrongly look like no change at all.

Take that case with numbers: built with 100, changed to 120, IsChanged set to false, then changed to 100. Under the present lines the last assignment marks the object, which is right, since 120 is the accepted value. Under the new lines it also marks it, because SettUtgangspunkt has moved the baseline to 120. This is the sequence where a careless version would lose an edit, so it matters more than the cosmetic case that starts the work.

Setting IsChanged to true is an explicit statement by the caller, for instance to force a write. Today that mark lasts until someone sets false, and I keep it so. The setter drops the baseline by putting _harUtgangspunkt to false, and OppdaterIsChanged treats a missing baseline as changed. An edit that happens to restore an old value therefore cannot quietly remove a mark that the caller put there on purpose.

Instances are probably serialized somewhere, so the new fields must not alter what is written. I mark all of them NonSerialized, which leaves the stored fields as they are. The price is that the baseline is gone when an object comes back, and without further care the comparison fields would hold zero and null. An OnDeserialized callback handles this, and it needs the import of System.Runtime.Serialization.

In that callback the stored flag tells what is possible. If it is false, the values just read are by definition the accepted ones, so they become the baseline and undoing works from there. If it is true, the earlier values are unknown, and the object stays changed until a caller clears it. That is the present behaviour for such an object, and it errs on the side of an extra save instead of a lost one.

The guard in each setter stays, so assigning the value already held does nothing, as before. The comparison of Navn is still by text, which means null and an empty string count as different. I know the save code turns an empty name into null before writing, so one could argue they are equal here. That would be a separate decision about the meaning of a name, and I leave it alone.

For callers the surface is the same: same properties, same constructors, and IsChanged still readable and writable. The alert service reads the limits and the name, and those getters are untouched. The one visible difference is that IsChanged can return to false without anyone setting it. The list type that holds these definitions probably gathers the flag from its members; it is worth checking that it reads the flag when asked and does not remember an earlier true.

A test should pin down the undo case for every one of the seven properties, since forgetting one in the comparison would hide real edits to it. It should also cover two properties edited with only one restored, the move of the baseline when IsChanged is set to false, and an explicit true that survives an edit and its reversal. Last come two serialization round trips, one for an unchanged object that is then edited and restored, and one for a changed object that must come back still changed.

@@ -1,10 +1,12 @@
 /*
- * Defines the alert limits for one category within a setup and tracks edits. Each setter marks the
- * object changed only when the new value differs, so assigning the same value leaves IsChanged
- * false. The full constructor ends unchanged, and callers reset the flag through IsChanged's
- * setter.
+ * Defines the alert limits for one category within a setup and tracks edits. The object remembers
+ * the values it held when it was built or when IsChanged was last set to false, and counts as
+ * changed while any value differs from those, so an edit that is taken back leaves IsChanged false
+ * again. Setting IsChanged to true marks the object until the flag is set to false. Both
+ * constructors end unchanged.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Calmeria.Cargo.Felles;
 
@@ -18,6 +20,7 @@
         /// </summary>
         public KategoriVarslingDefinisjonCargo()
         {
+			SettUtgangspunkt();
 			
         }
 		
@@ -30,9 +33,9 @@
             _verdiStorreEnn = verdiStorreEnn;
             _verdiMindreEnn = verdiMindreEnn;
             _sendEmailNotification = sendEmailNotification;
-			// The fields are set directly, bypassing the setters, so a freshly built object is not
-			// marked changed.
-			_isChanged = false;
+			// The fields are set directly, bypassing the setters, and then taken as the baseline,
+			// so a freshly built object is not marked changed.
+			SettUtgangspunkt();
         }
 
         #region Public Properties
@@ -45,7 +48,7 @@
 				if (value != _oppsettId)
 				{
 					_oppsettId = value;
-					_isChanged = true;
+					OppdaterIsChanged();
 				}
 			}
 		}
@@ -58,7 +61,7 @@
 				if (value != _kategoriNr)
 				{
 					_kategoriNr = value;
-					_isChanged = true;
+					OppdaterIsChanged();
 				}
 			}
 		}
@@ -73,7 +76,7 @@
 				if (value != _navn)
 				{
 					_navn = value;
-					_isChanged = true;
+					OppdaterIsChanged();
 				}
 			}
 		}
@@ -86,7 +89,7 @@
 				if (value != _sjekkVerdiType)
 				{
 					_sjekkVerdiType = value;
-					_isChanged = true;
+					OppdaterIsChanged();
 				}
 			}
 		}
@@ -99,7 +102,7 @@
 				if (value != _verdiStorreEnn)
 				{
 					_verdiStorreEnn = value;
-					_isChanged = true;
+					OppdaterIsChanged();
 				}
 			}
 		}
@@ -112,7 +115,7 @@
 				if (value != _verdiMindreEnn)
 				{
 					_verdiMindreEnn = value;
-					_isChanged = true;
+					OppdaterIsChanged();
 				}
 			}
 		}
@@ -125,19 +128,32 @@
 				if (value != _sendEmailNotification)
 				{
 					_sendEmailNotification = value;
-					_isChanged = true;
-				}
-			}
-		}
-
-        /// <summary>
-        /// Writable so callers can reset the flag, for example to false; the getter only reports
-        /// the stored value.
+					OppdaterIsChanged();
+				}
+			}
+		}
+
+        /// <summary>
+        /// True while any value differs from the baseline. Setting false accepts the current
+        /// values as the new baseline; setting true marks the object changed until false is set,
+        /// whatever the values are.
         /// </summary>
         public bool IsChanged
         {
             get { return _isChanged; }
-            set { _isChanged = value; }
+            set
+            {
+                if (value)
+                {
+                    // Dropping the baseline keeps a later edit from clearing the caller's mark.
+                    _harUtgangspunkt = false;
+                    _isChanged = true;
+                }
+                else
+                {
+                    SettUtgangspunkt();
+                }
+            }
         }
 
         #endregion
@@ -157,6 +173,65 @@
         private Int32 _verdiStorreEnn = Int32.MinValue;
         private Int32 _verdiMindreEnn = Int32.MinValue;
 
+        // The baseline that edits are compared with. It is kept out of the serialized form and is
+        // only valid while _harUtgangspunkt is true.
+        [NonSerialized] private bool _harUtgangspunkt;
+        [NonSerialized] private Int32 _utgangOppsettId;
+        [NonSerialized] private Int32 _utgangKategoriNr;
+        [NonSerialized] private string _utgangNavn;
+        [NonSerialized] private SjekkVerdiTypeEnum _utgangSjekkVerdiType;
+        [NonSerialized] private Int32 _utgangVerdiStorreEnn;
+        [NonSerialized] private Int32 _utgangVerdiMindreEnn;
+        [NonSerialized] private bool _utgangSendEmailNotification;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the current values as the baseline and clears the changed flag.
+        /// </summary>
+        private void SettUtgangspunkt()
+        {
+            _utgangOppsettId = _oppsettId;
+            _utgangKategoriNr = _kategoriNr;
+            _utgangNavn = _navn;
+            _utgangSjekkVerdiType = _sjekkVerdiType;
+            _utgangVerdiStorreEnn = _verdiStorreEnn;
+            _utgangVerdiMindreEnn = _verdiMindreEnn;
+            _utgangSendEmailNotification = _sendEmailNotification;
+            _harUtgangspunkt = true;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Called after every edit. Without a baseline the object always counts as changed.
+        /// </summary>
+        private void OppdaterIsChanged()
+        {
+            _isChanged = !_harUtgangspunkt
+                || _oppsettId != _utgangOppsettId
+                || _kategoriNr != _utgangKategoriNr
+                || _navn != _utgangNavn
+                || _sjekkVerdiType != _utgangSjekkVerdiType
+                || _verdiStorreEnn != _utgangVerdiStorreEnn
+                || _verdiMindreEnn != _utgangVerdiMindreEnn
+                || _sendEmailNotification != _utgangSendEmailNotification;
+        }
+
+        /// <summary>
+        /// An object stored unchanged gets its values back as baseline. For one stored changed the
+        /// earlier values are unknown, so it stays changed until IsChanged is set to false.
+        /// </summary>
+        [OnDeserialized]
+        private void EtterDeserialisering(StreamingContext context)
+        {
+            if (!_isChanged)
+            {
+                SettUtgangspunkt();
+            }
+        }
+
         #endregion
     }
 }
